A battle button should obey the global button system on every push, but today it does so only if the system was already there when the button's Start ran. A push that arrives before Start, or on a button whose Start found no system, goes through even when the button's state is currently rejected, and the second kind of button stays ungated for good. Each push should be checked whenever a button system exists at that moment. With no system at all, pushes should still be accepted, and Start should not raise an error.

The gate in push only works if button_system_ is non-null, and the only place that fills that field is Start, with a single read of GameSystem.instance.button_system. When the field is null, push treats that as permission: the whole check sits inside the null test, so isButtonState is never asked and the press carries on to the sprite swap and the message. The null test mixes up two different situations, "there is no button system" and "this button has not looked for it yet".

The second situation is easy to reach. Unity runs Start some time after Awake, shortly before the component's first Update, and only on an enabled component of an active object. push is a public method, so other code can call it directly on a button that has just been instantiated, or on one whose component is disabled and whose Start has therefore never run. In both cases the global system may be up and rejecting the state, and the button does not know.

There is a more lasting version of the same fault. If Start runs before the game system has its button system ready, the field is assigned null, and since Start runs once, nothing ever looks again. If GameSystem.instance itself is null at that point, the line throws a NullReferenceException and the field stays null in the same way. Either way one unlucky moment during scene start-up leaves that button ungated for the rest of its life.

Take a button with state_ at ButtonState.Normal and a button system whose isButtonState returns false for Normal. Pushed before Start, the present code finds button_system_ null, skips the block and accepts the press. With the new code, isPushAllowed calls findButtonSystem, which sees the empty field, fetches the system through GameSystem.instance, stores it and returns it; isButtonState gives false and push returns before anything is swapped or sent. If the system returns true for Normal, the press goes through both before and after the fix.

Now take a button whose Start ran while GameSystem.instance.button_system was still null, pushed several seconds later when the system exists and rejects the state. Today the field is still null and the press is accepted, as is every later one. With the lookup repeated at push time, the first press after the system appears finds it and is refused. From then on the stored reference is used and no further lookup is needed.

I considered moving the read from Start to Awake, which is sitting there empty. That narrows the window but does not close it: Awake runs earlier, so it is more likely to find the game system unready, and it is still a single attempt. Script execution order could be tuned instead, but then the button's correctness would rest on a project setting that nothing in the class mentions. Looking the system up when the answer is needed removes the dependence on timing altogether.

The opposite choice is to drop the field and read GameSystem.instance on each press. I prefer to keep the stored reference. A button that has found its system today goes on asking that same one, and I do not want a press during teardown, when the instance may already be gone, to become ungated where it is gated now. So the lookup happens only while the field is null. If ButtonSystem is a Unity object, a destroyed one also compares equal to null, and the same path then picks up its replacement, which is a welcome side effect.

What to do when no system can be found is a real decision. Refusing the press would be stricter, but the present null test lets it through, and a scene run without the global system probably relies on that to be usable. I keep that result and make it explicit in isPushAllowed, with a comment saying why. It means a press made before the game system exists is still accepted; there is nothing to ask at that moment, and queuing the press for later would be a new behaviour rather than a repair.

Start keeps its early lookup but goes through findButtonSystem, so a null instance no longer throws there. That is a visible difference: the exception disappears from the log and the button simply tries again when pushed. I use var for the instance because all I need from it is a null test and its button_system member. It still has to be checked that the instance getter returns null rather than throwing when the game system is absent, since push may now reach it earlier than before. The comment at the top of the class says that a push before Start skips the gate, which becomes false and needs rewriting.

Tests should pin four cases. A push before Start with a rejecting system leaves the sprite name alone and sends nothing. A push after a Start that found no system, once a rejecting one is present, is refused too. A push with no system anywhere is accepted, and Start in that situation does not throw. Finally, a button that starts normally with an accepting system behaves as it does now, so the ordinary path is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Toggles a sprite between two named sprites on each push and forwards the press as a SendMessage
- * call, gated by the global button system. Start caches that system, so a push before Start skips
- * the gate.
+ * call, gated by the global button system. That system is looked up by Start or by the first push,
+ * whichever comes first, and again on each push for as long as none has been found. Only a push made
+ * while there is no button system at all skips the gate.
  */
 using UnityEngine;
 using Battle.UI;
@@ -12,6 +13,8 @@
     {
         public class BattlUIButton : MonoBehaviour
         {
+            // Null until a lookup succeeds, which does not mean that no button system exists.
+            // Read it through findButtonSystem().
             ButtonSystem button_system_;
 
             [SerializeField]
@@ -41,13 +44,29 @@
                 }
             }
 
+            // Returns the global button system, or null while there is none. Only a system that was
+            // found is kept, so a lookup that came too early is repeated by the next call.
+            private ButtonSystem findButtonSystem()
+            {
+                if (button_system_ != null)
+                    return button_system_;
+
+                var game_system = GameSystem.instance;
+                if (game_system == null)
+                    return null;
+
+                button_system_ = game_system.button_system;
+                return button_system_;
+            }
+
             void Awake()
             {
             }
 
             void Start()
             {
-                button_system_ = GameSystem.instance.button_system;
+                // Only an early lookup: if the system is not ready yet, push() tries again.
+                findButtonSystem();
             }
 
             void Update()
@@ -58,13 +77,10 @@
             {
                 Debug.Log("BattlUIButton.push");
 
-                if (button_system_ != null)
-                {
-                    // The press is ignored entirely, with no sprite swap, when the button system
-                    // rejects this button's state.
-                    if (button_system_.isButtonState(state_) == false)
-                        return;
-                }
+                // The press is ignored entirely, with no sprite swap, when the button system
+                // rejects this button's state, whether or not Start has run.
+                if (isPushAllowed() == false)
+                    return;
 
                 // Any sprite other than push_on_, including the starting one, switches to
                 // push_on_; the message is sent in both branches.
@@ -78,6 +94,17 @@
                     sprite_.spriteName = push_on_;
                     Send();
                 }
+            }
+
+            // Asks the button system about the current state. With no button system there is nothing
+            // to ask, and the press is accepted so that the button stays usable without one.
+            private bool isPushAllowed()
+            {
+                ButtonSystem button_system = findButtonSystem();
+                if (button_system == null)
+                    return true;
+
+                return button_system.isButtonState(state_);
             }
 
             private void Send()
